Loading a level builds the whole scene, and the builder holds a reference to every tile, orbit slot, planet and manager it creates. Load still returns nothing. A test or script that wants to click the second tile or check the money has to search the scene again. The six rim tiles share one name, and so do the three orbit slots, so those searches are fragile. Load should hand back the parts it built, in a fixed order, for both levels. The long gameplay builder should also be easier to follow. The scene itself must stay exactly as it is today.

Today `Load` clears the engine, records the level name and, for "gameplay", calls a single `Gameplay` method of about a hundred lines. That method builds the prefabs, the sun, the main planet, six rim tiles, three orbit slots, the second planet, the resource and meteor managers, the camera and the tile manager. Every reference it creates lives only in its locals: `main`, `rm`, `meteors`, `controls`, the `tile` and `orbitTile` of each loop pass. When the method returns, those references are gone. `Load` is `void`, so the caller gets nothing back.

Callers then have to find those objects a second time. Tests work with `tiles[0]`, `tiles[2]`, `slots[0]`, the main planet and the other planet's click sphere, and they pass them to `Build`, `Hover` and `Click`. Those arrays are probably collected by searching the scene after loading. That is awkward for the tiles in particular. All six are made with the name "Tile" under one "Row", and all three slots are named "OrbitTile". Their only difference is the rotation index or `ringIndex`, so a search result has to be sorted or checked before anyone can say which tile is "the first". The builder already knows the order because it makes them in a loop.

So I want `Load` to return an object holding the parts it built. I'll make it a small nested class inside `Levels`, called `LoadedLevel`, so it cannot collide with any game type. It holds the level name, the camera, the title's `StartGame`, the main planet and the other planet as `Planet` components, the rim tiles as a `Tile[]`, the orbit slots as an `OrbitTile[]`, and the `ResourceManager`, `MeteorManager`, `CameraControls` and `TileManager`. Fields that a level does not have stay null. The title level has no tiles, and the gameplay level has no `StartGame`.

I considered a static "current level" field on `Levels` instead. I don't like it. `Engine.Clear()` wipes the scene on every load, and a static field would keep pointing at destroyed objects until the next load overwrote it. That is easy to misuse from a test that loads twice. A return value ties the parts to the one load that made them. Changing the return type from `void` to `LoadedLevel` is also source compatible. Every existing call, including the restart in the example program that reloads `Application.loadedLevelName`, uses `Load` as a statement and simply ignores the result.

For the title level the change is small. The two `AddComponent` calls already return the `Camera` and the `StartGame`, so I store them. For an unknown name the behaviour stays exactly as it is: the scene is cleared, the name is recorded, and nothing is built. The returned object then carries only its name. I am deliberately not turning unknown names into an error, because nothing asked for that and the restart path must keep working as before.

For the gameplay level I need the `Planet` components, not just their game objects. The `Planet` helper currently returns the `GameObject`, although it holds the `Planet` component in a local named `planet`. I'll make it return that component instead. The two call sites then use `.gameObject` where they need the object. The main planet's object is still bound to `main`, because the pulse sound, the warning manager, the tile grid lookup and the camera's `centerTarget` all use it. The second planet still gets its `KeepUp` right after it is made. The helper's signature reads `static Planet Planet(...)`. That compiles, because the return type and field types are resolved as types, and the method group with the same name does not interfere. The helper already relies on this rule in `Planet planet = g.AddComponent<Planet>()`.

To collect the tiles and slots, I'll lift each loop body into a builder of its own: `RimTile(row, index, city, powerplant, towers)` returns the `Tile`, and `OrbitSlot(grid, ring, satellites)` returns the `OrbitTile`. The file already builds things this way with `Button`, `Tower`, `Satellite` and `Building`. Each returns the piece it made, and the two loops were the largest blocks left inline. Once lifted out, the gameplay builder reads as a list of what the level contains. Filling an array inside the loops would also work, but it would leave the long bodies inline and give no obvious place to return the component. The bodies move unchanged apart from their last line and the loop variable `i` becoming the parameter `index`. The rotation is still `index * 60 - 90` around z, the tile still sits at `rotation * (0, 5, 0)`, and the buttons keep their names and positions. The rim comment moves with the code and now introduces `RimTile`.

The loops themselves now size the arrays first and run over their lengths. The tiles array has 6 entries and `i` runs from 0 while `i < tiles.Length`, exactly as `i < 6` did. The slots array has 3 entries and `ring` runs from 1 while `ring <= orbitTiles.Length`, exactly as `ring <= 3` did, storing each slot at `ring - 1`. So `orbitTiles[0]` is the ring 1 slot, with its satellite buttons at height 10, and `orbitTiles[2]` is ring 3, with its buttons at 18. `tiles[0]` is the tile built at angle -90 and `tiles[3]` the one at 90.

The order in which objects are created must not change. The engine probably starts components in the order they were added. Lookups by tag such as "MainCamera" or "ResourceManager" probably take the first match. `Build` and `Hover` depend on tiles and buttons being where they are today. So every call still happens in the same sequence: prefabs, sun, main planet, pulse sound, warnings, row, tiles, slots, second planet, resource manager, meteor prefab and manager, camera, tile manager. Storing into the returned object only ever happens after the thing is fully built. The one spot where I reshuffle is the tile manager, which I store first and then give its `buildings`. There is no frame between the two, so nothing can observe the difference.

Take an example. Today `Levels.Load("gameplay")` followed by `Levels.Build(tiles[0], tiles[0].towerButton, tiles[0].tower1Button)` only works if the caller first builds `tiles` by searching for six identically named objects. After the change, `Levels.LoadedLevel level = Levels.Load("gameplay")` gives `level.tiles.Length == 6`, with `level.tiles[0]` the first tile the loop made. `level.resources.money` reads 500 before any frame runs, `level.orbitTiles[1].ringIndex` is 2, and `level.meteors.maxMeteors` is 20. `Levels.Load("title")` gives a non-null `camera` and `startGame`, and null `tiles`, `planet` and `resources`.

A test should check several things. The tiles come back in building order, so that `tiles[i]` is the tile at angle `i * 60 - 90`. The slots' `ringIndex` values are 1, 2, 3 in array order. The planet and other planet are distinct and tagged "Planet". The title level leaves the gameplay fields null. Loading a second time returns fresh references rather than the ones from the first load. The existing tests should pass untouched, since the scene they drive is built identically.

Nothing outside `Levels` has to change. The new class lives inside it, the input helpers keep their signatures, and `Build` already takes any `Component`, so `level.tiles[0]` and `level.orbitTiles[0]` can be passed straight in.

@@ -6,19 +6,43 @@
 /// </summary>
 public static class Levels
 {
-    public static void Load(string level)
+    /// <summary>
+    /// The parts of a loaded level that scripts and tests drive, in the order they were built.
+    /// Fields that the level does not have stay null.
+    /// </summary>
+    public class LoadedLevel
+    {
+        public string name;
+        public Camera camera;
+        public StartGame startGame;
+        public Planet planet;
+        public Planet otherPlanet;
+        public Tile[] tiles;
+        public OrbitTile[] orbitTiles;
+        public ResourceManager resources;
+        public MeteorManager meteors;
+        public CameraControls cameraControls;
+        public TileManager tileManager;
+    }
+
+    // Builds the named level in a cleared scene and returns its parts, so callers can reach the tiles, slots and
+    // managers without searching for them. An unknown name leaves the scene empty, as before.
+    public static LoadedLevel Load(string level)
     {
         Engine.Clear();
         Application.loadedLevelName = level;
+        LoadedLevel loaded = new LoadedLevel();
+        loaded.name = level;
         if (level == "title")
         {
-            Make("Main Camera", null, new Vector3(), "MainCamera").AddComponent<Camera>();
-            Make("StartGame", null, new Vector3()).AddComponent<StartGame>();
+            loaded.camera = Make("Main Camera", null, new Vector3(), "MainCamera").AddComponent<Camera>();
+            loaded.startGame = Make("StartGame", null, new Vector3()).AddComponent<StartGame>();
         }
         else if (level == "gameplay")
         {
-            Gameplay();
-        }
+            Gameplay(loaded);
+        }
+        return loaded;
     }
 
     public static void Run(int frames)
@@ -56,7 +80,7 @@
         Engine.Frame();
     }
 
-    static void Gameplay()
+    static void Gameplay(LoadedLevel loaded)
     {
         GameObject explosion = Prefab("Explosion");
         Material overlay = new Material("PoweredOverlay");
@@ -70,7 +94,8 @@
         GameObject sun = Make("Sun", null, new Vector3(0, -120, 0), "Sun");
         sun.AddComponent<Orbitor>();
 
-        GameObject main = Planet("Planet", null, new Vector3(), explosion);
+        loaded.planet = Planet("Planet", null, new Vector3(), explosion);
+        GameObject main = loaded.planet.gameObject;
         GameObject pulseSound = Make("PulseSound", main.transform, new Vector3());
         pulseSound.AddComponent<AudioSource>();
         pulseSound.AddComponent<PlaySoundOnPulseStart>();
@@ -85,55 +110,25 @@
 
         Transform grid = main.GetComponentInChildren<TileGrid>().transform;
         Transform row = Make("Row", grid, new Vector3()).transform;
-        for (int i = 0; i < 6; i++)
-        {
-            // On the rim, local up pointing out, so buildings stand where meteors can reach them.
-            Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, i * 60 - 90));
-            GameObject t = Make("Tile", row, rotation * new Vector3(0, 5, 0));
-            t.transform.localRotation = rotation;
-            Tile tile = t.AddComponent<Tile>();
-            t.AddComponent<MeshRenderer>().material = new Material("Tile");
-            t.AddComponent<Collider>().radius = 1;
-            tile.bgTile = Make("Background", t.transform, new Vector3());
-            tile.bgTile.AddComponent<MeshRenderer>().material = new Material("TileBackground");
-            tile.selectedMaterial = new Material("TileSelected");
-            tile.selectedBgMaterial = new Material("TileBackgroundSelected");
-            tile.cityPrefab = city.gameObject;
-            tile.powerplantPrefab = powerplant.gameObject;
-            tile.tower1Prefab = towers[0].gameObject;
-            tile.tower2Prefab = towers[1].gameObject;
-            tile.tower3Prefab = towers[2].gameObject;
-            tile.towerButton = Button(t, "TowerButton", -1.5f, 2);
-            tile.cityButton = Button(t, "CityButton", 0, 2);
-            tile.powerplantButton = Button(t, "PowerplantButton", 1.5f, 2);
-            tile.tower1Button = Button(t, "Tower1Button", -1.5f, 2);
-            tile.tower2Button = Button(t, "Tower2Button", 0, 2);
-            tile.tower3Button = Button(t, "Tower3Button", 1.5f, 2);
-            tile.backButton = Button(t, "BackButton", 0, 3.5f);
-            tile.powerButton = Button(t, "PowerButton", 0, 3);
-        }
-        for (int ring = 1; ring <= 3; ring++)
-        {
-            GameObject o = Make("OrbitTile", grid, new Vector3());
-            OrbitTile orbitTile = o.AddComponent<OrbitTile>();
-            orbitTile.ringIndex = ring;
-            o.AddComponent<MeshRenderer>().material = new Material("Orbit");
-            o.AddComponent<Collider>();
-            orbitTile.selectedBgMaterial = new Material("OrbitSelected");
-            orbitTile.satellite1Prefab = satellites[0];
-            orbitTile.satellite2Prefab = satellites[1];
-            orbitTile.satellite3Prefab = satellites[2];
-            orbitTile.satellite1Button = Button(o, "Satellite1Button", -2, 6 + 4 * ring);
-            orbitTile.satellite2Button = Button(o, "Satellite2Button", 0, 6 + 4 * ring);
-            orbitTile.satellite3Button = Button(o, "Satellite3Button", 2, 6 + 4 * ring);
-        }
-
-        Planet("Planet2", sun.transform, new Vector3(80, -120, 0), explosion).AddComponent<KeepUp>();
+        loaded.tiles = new Tile[6];
+        for (int i = 0; i < loaded.tiles.Length; i++)
+        {
+            loaded.tiles[i] = RimTile(row, i, city, powerplant, towers);
+        }
+        loaded.orbitTiles = new OrbitTile[3];
+        for (int ring = 1; ring <= loaded.orbitTiles.Length; ring++)
+        {
+            loaded.orbitTiles[ring - 1] = OrbitSlot(grid, ring, satellites);
+        }
+
+        loaded.otherPlanet = Planet("Planet2", sun.transform, new Vector3(80, -120, 0), explosion);
+        loaded.otherPlanet.gameObject.AddComponent<KeepUp>();
 
         ResourceManager rm = Make("ResourceManager", null, new Vector3(), "ResourceManager").AddComponent<ResourceManager>();
         rm.money = 500;
         rm.moneyText = Make("MoneyText", null, new Vector3()).AddComponent<TextMesh>();
         rm.powerText = Make("PowerText", null, new Vector3()).AddComponent<TextMesh>();
+        loaded.resources = rm;
 
         GameObject meteor = Prefab("Meteor");
         meteor.tag = "Meteor";
@@ -146,16 +141,19 @@
         MeteorManager meteors = Make("MeteorManager", null, new Vector3()).AddComponent<MeteorManager>();
         meteors.meteorPrefabs = new GameObject[] { meteor };
         meteors.maxMeteors = 20;
+        loaded.meteors = meteors;
 
         GameObject cam = Make("Main Camera", null, new Vector3(), "MainCamera");
-        cam.AddComponent<Camera>();
+        loaded.camera = cam.AddComponent<Camera>();
         CameraControls controls = cam.AddComponent<CameraControls>();
         controls.distances = new float[] { 20, 40, 80 };
         controls.zoomCurve = AnimationCurve.Linear(0, 0, 1, 1);
         controls.slideCurve = AnimationCurve.Linear(0, 0, 1, 1);
         controls.centerTarget = main;
-
-        Make("TileManager", null, new Vector3()).AddComponent<TileManager>().buildings = new TileBuildingBase[] { city, powerplant, towers[0], towers[1], towers[2] };
+        loaded.cameraControls = controls;
+
+        loaded.tileManager = Make("TileManager", null, new Vector3()).AddComponent<TileManager>();
+        loaded.tileManager.buildings = new TileBuildingBase[] { city, powerplant, towers[0], towers[1], towers[2] };
     }
 
     static GameObject Make(string name, Transform parent, Vector3 localPosition, string tag = "Untagged")
@@ -174,7 +172,7 @@
         return g;
     }
 
-    static GameObject Planet(string name, Transform parent, Vector3 position, GameObject explosion)
+    static Planet Planet(string name, Transform parent, Vector3 position, GameObject explosion)
     {
         GameObject g = Make(name, parent, new Vector3(), "Planet");
         g.transform.position = position;
@@ -191,7 +189,54 @@
         clickSphere.AddComponent<PlanetClickSphere>();
         clickSphere.AddComponent<Collider>().radius = 6;
         Make("TileGrid", g.transform, new Vector3()).AddComponent<TileGrid>();
-        return g;
+        return planet;
+    }
+
+    // A tile on the rim of the main planet, local up pointing out, so buildings stand where meteors can reach them.
+    static Tile RimTile(Transform row, int index, TileBuildingBase city, TileBuildingBase powerplant, TileBuildingBase[] towers)
+    {
+        Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, index * 60 - 90));
+        GameObject t = Make("Tile", row, rotation * new Vector3(0, 5, 0));
+        t.transform.localRotation = rotation;
+        Tile tile = t.AddComponent<Tile>();
+        t.AddComponent<MeshRenderer>().material = new Material("Tile");
+        t.AddComponent<Collider>().radius = 1;
+        tile.bgTile = Make("Background", t.transform, new Vector3());
+        tile.bgTile.AddComponent<MeshRenderer>().material = new Material("TileBackground");
+        tile.selectedMaterial = new Material("TileSelected");
+        tile.selectedBgMaterial = new Material("TileBackgroundSelected");
+        tile.cityPrefab = city.gameObject;
+        tile.powerplantPrefab = powerplant.gameObject;
+        tile.tower1Prefab = towers[0].gameObject;
+        tile.tower2Prefab = towers[1].gameObject;
+        tile.tower3Prefab = towers[2].gameObject;
+        tile.towerButton = Button(t, "TowerButton", -1.5f, 2);
+        tile.cityButton = Button(t, "CityButton", 0, 2);
+        tile.powerplantButton = Button(t, "PowerplantButton", 1.5f, 2);
+        tile.tower1Button = Button(t, "Tower1Button", -1.5f, 2);
+        tile.tower2Button = Button(t, "Tower2Button", 0, 2);
+        tile.tower3Button = Button(t, "Tower3Button", 1.5f, 2);
+        tile.backButton = Button(t, "BackButton", 0, 3.5f);
+        tile.powerButton = Button(t, "PowerButton", 0, 3);
+        return tile;
+    }
+
+    // An orbit slot around the main planet; rings count from 1, and each ring puts its satellite buttons higher.
+    static OrbitTile OrbitSlot(Transform grid, int ring, GameObject[] satellites)
+    {
+        GameObject o = Make("OrbitTile", grid, new Vector3());
+        OrbitTile orbitTile = o.AddComponent<OrbitTile>();
+        orbitTile.ringIndex = ring;
+        o.AddComponent<MeshRenderer>().material = new Material("Orbit");
+        o.AddComponent<Collider>();
+        orbitTile.selectedBgMaterial = new Material("OrbitSelected");
+        orbitTile.satellite1Prefab = satellites[0];
+        orbitTile.satellite2Prefab = satellites[1];
+        orbitTile.satellite3Prefab = satellites[2];
+        orbitTile.satellite1Button = Button(o, "Satellite1Button", -2, 6 + 4 * ring);
+        orbitTile.satellite2Button = Button(o, "Satellite2Button", 0, 6 + 4 * ring);
+        orbitTile.satellite3Button = Button(o, "Satellite3Button", 2, 6 + 4 * ring);
+        return orbitTile;
     }
 
     // A button on a tile or an orbit slot, with its price label.
